When closing all open inventory checks fails, the trace does not say which check was refused or why, and a failed search leaves no trace of its own here. The log should identify each failure and its cause. Returned results must stay as they are.

ExecuteCloseAllInventoryChecks reports each close attempt as a bare oCloseResult.Success flag, with neither the check nor the reason on that line. In the failure branch it copies ErrorCode and ErrorMessage into oResult, so each later failure overwrites the earlier one. The closing bClosedAll line is also only a flag. If the search does not succeed, the block that sets oResult.Success is skipped with nothing to handle that case, so nothing at this point says that the closing never began or why.

Suppose the search returns checks 41, 42 and 43, and the server refuses 42 with "Lot busy" and 43 with "Not allowed". Today the outcome lines read oCloseResult.Success=True, then False, then False, and oResult ends up with "Not allowed" alone. With the new lines each outcome carries its InventoryCheckID, the two refusals each get a "Close failed" line with their own code and message, and the summary reads bClosedAll=False Checks=3. If instead the search comes back with "Communication Failure", the present code traces nothing in this spot, whereas the new else branch traces "Search failed, nothing closed" with that message.

I keep this to tracing. Copying the search's error into oResult is tempting, but it would change what callers receive, and that deserves its own decision. Stopping at the first failure would make the log simpler, but it would leave closable checks open. Collecting all errors into one message would change the returned text as well. The save step probably traces its own result already, but repeating the code and message beside the check ID means nobody has to pair lines up by order.

A null ErrorMessage is harmless, since string concatenation renders it as empty. Checks=0 together with bClosedAll=True now shows plainly that there was nothing to close. Reading Result.Count is safe at that point because the loop has already walked the list. A test should pin that the method still succeeds after normal closes and that, with several refusals, the last error is still the one returned. If the logger can be captured in tests, which I still have to check, it should also assert one failure line per refused check and the search failure line.

@@ -247,11 +247,18 @@
                             null);
 
                         // Logger
-                        Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks] oCloseResult.Success=" + oCloseResult.Success);
+                        Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks] InventoryCheckID=" + oInventoryCheck.InventoryCheckID
+                            + " oCloseResult.Success=" + oCloseResult.Success);
 
                         // Did the close call not work?
                         if (!oCloseResult.Success)
                         {
+                            // The result keeps only the last failure, so every failure is traced
+                            // here with the check it belongs to.
+                            Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks] Close failed InventoryCheckID=" + oInventoryCheck.InventoryCheckID
+                                + " ErrorCode=" + oCloseResult.ErrorCode
+                                + " ErrorMessage=" + oCloseResult.ErrorMessage);
+
                             bClosedAll = false;
                             oResult.ErrorCode = oCloseResult.ErrorCode;
                             oResult.ErrorMessage = oCloseResult.ErrorMessage;
@@ -259,10 +266,19 @@
                     }
 
                     // Logger
-                    Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks] bClosedAll=" + bClosedAll);
+                    Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks] bClosedAll=" + bClosedAll
+                        + " Checks=" + oSearchResult.Result.Count);
 
                     // If we closed them all that's a success!
                     oResult.Success = bClosedAll;
+                }
+                // No...
+                else
+                {
+                    // The search's error is not copied into the result, so it is traced here.
+                    Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks] Search failed, nothing closed"
+                        + " ErrorCode=" + oSearchResult.ErrorCode
+                        + " ErrorMessage=" + oSearchResult.ErrorMessage);
                 }
             }
             catch (Exception e)
